Enumerating the out counters or the ball-strike counters of a pickoff attempt row yields bare values, so a consumer cannot tell which number of outs or which count a value belongs to without hard-coding the order. Let callers walk both groups with each value accompanied by its outs, or by its balls and strikes. Existing enumeration must keep its contents and order.

CountOuts and CountsResult can each be read in two ways: by a known position, through the indexer or a named property such as Outs0, or by enumeration. Enumeration gives only DataReportValue objects. In CountsResult, GetEnumerator has balls and strikes in hand while it runs through the nested ranges, but it projects to this[balls, strikes] and drops both numbers. CountOuts hands out the enumerator of _outs, where the position in the list is the number of outs, yet that position is not passed on either. Code that wants to label the values in a loop therefore has to repeat the ranges or derive the count from a running index.

For example, the fifth value from CountsResult today is just the counter for 1-1, and a consumer only knows that by computing 4 / 3 and 4 % 3 from the zero-based index. With ByCount the fifth element is the tuple with Balls 1, Strikes 1 and that same counter as Value. Likewise, the second value from CountOuts is the bare Out1 counter today, whereas ByOuts yields it with Outs equal to 1.

I prefer sequences of named tuples to the alternatives. Putting the position on DataReportValue would burden a type that is also used for values that have no count at all, such as the total that reporting code reads through result.AllValues. Changing the element type of the existing enumerators would break that kind of consumer, because it expects plain values. Separate properties leave IEnumerable<DataReportValue> intact and let a loop deconstruct the balls, strikes and value directly.

In CountsResult I move the nested ranges into ByCount and let GetEnumerator select Value from it. That way the order is defined once, and the labelled and the plain walk cannot drift apart. Plain enumeration still runs from 0-0, 0-1, 0-2, 1-0 up to 3-2 and returns the same objects. The comment about the order moves to ByCount with the loops it describes, and GetEnumerator refers to it. In CountOuts the list enumerator stays as it is, since the indexed overload of Select over _outs already supplies the number of outs. Both properties are lazy and hand out the existing counters rather than copies, so a Count assigned after the sequence is obtained, as the reporting code does through Counts.Count22, is seen by whoever reads the tuple's Value.

A test should check that ByCount yields twelve entries, that each Value is the same reference as the indexer returns for its Balls and Strikes, and that the first and last entries are 0-0 and 3-2. It should also compare plain enumeration of CountsResult with the Value sequence of ByCount, element by element. For CountOuts, the three entries should carry Outs 0, 1 and 2 and refer to Outs0, Out1 and Outs2. Existing callers need no adjustment, because no present member changes its name or type.

@@ -21,6 +21,13 @@
     public DataReportValue Outs0 => _outs[0];
     public DataReportValue Out1 => _outs[1];
     public DataReportValue Outs2 => _outs[2];
+
+    /// <summary>
+    /// Pairs each counter with its number of outs, in the same order as the plain enumeration. The
+    /// values are the counters themselves, not copies.
+    /// </summary>
+    public IEnumerable<(int Outs, DataReportValue Value)> ByOuts =>
+        _outs.Select((value, outs) => (Outs: outs, Value: value));
 
     public IEnumerator<DataReportValue> GetEnumerator() => _outs.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => _outs.GetEnumerator();
@@ -65,13 +72,21 @@
     public DataReportValue Count32 => _counts[3, 2];
 
     /// <summary>
-    /// Walks balls in the outer loop and strikes in the inner one, giving 0-0, 0-1, 0-2, 1-0 and so
-    /// on up to 3-2, the same order as the named properties.
+    /// Pairs each counter with its balls and strikes. Walks balls in the outer loop and strikes in
+    /// the inner one, giving 0-0, 0-1, 0-2, 1-0 and so on up to 3-2, the same order as the named
+    /// properties. The values are the counters themselves, not copies.
+    /// </summary>
+    public IEnumerable<(int Balls, int Strikes, DataReportValue Value)> ByCount =>
+        Enumerable.Range(0, 4)
+            .SelectMany(balls => Enumerable.Range(0, 3)
+                .Select(strikes => (Balls: balls, Strikes: strikes, Value: this[balls, strikes])));
+
+    /// <summary>
+    /// Yields the counters alone, in the order of ByCount.
     /// </summary>
     public IEnumerator<DataReportValue> GetEnumerator() =>
-        Enumerable.Range(0, 4)
-            .SelectMany(balls => Enumerable.Range(0, 3)
-                .Select(strikes => this[balls, strikes]))
+        ByCount
+            .Select(entry => entry.Value)
             .GetEnumerator();
     System.Collections.IEnumerator
         System.Collections.IEnumerable.GetEnumerator()  // Explicit interface
